The round trip reports success on the strength of its upload alone. If the download reports an error, or is still running after 30 seconds, the program starts uploading over the same port anyway, and can exit with 0 although the session never reached the device. A download that fails at once also costs the full wait.

The upload should run only after a completed download, and a failed or overdue download should end the run promptly with exit code 1. Because slow sessions will then count as failures, let the user give an optional fourth argument: the seconds each half may take, 30 if omitted.

The program exists to show that a session goes to the device and comes back, but only the second half counts towards its verdict. The exit code comes from `responses != null`, which says whether the upload handler delivered a session. Nothing about the download reaches that expression. The result of `downloaded.WaitOne(30000)` is thrown away, and the comment above it says openly that the program goes on whether or not the Completed state arrived.

The error handler is the other half of the cause. It writes the download error to the console and does nothing more, so the waiting thread never learns of it. Suppose the download reports an error in its first second and no Completed state follows. Today the wait runs out its 30000 milliseconds, the upload starts, and if the device answers with whatever frames it already held, the exit code is 0. That is the worst outcome for a script that trusts the code: the old content of the device passes for a successful round trip. With the new behaviour the error releases the wait, the download half returns false, no upload starts and the exit code is 1.

The second example is a download that simply takes long, say 45 seconds. At present the upload begins at the 30 second mark while the download is probably still using the same `Core`, which is passed by ref to both sides. Two conversations on one port are unlikely to end well, and any result would be hard to interpret. Under the new rule the same run prints "Download not completed within 30 s" and ends with 1. If the user passes 0 as the third argument and 60 as the fourth, the wait lasts up to 60 seconds, Completed arrives at 45, and the upload follows on a port that is free.

That second case is why the time limit has to become adjustable along with the stricter rule. A fixed 30 seconds is tolerable while running over it has no consequence; once it means failure, a large session on a slow link could never succeed. I put the value in a fourth position so that the existing two- and three-argument calls keep their meaning. The cost is that anyone who wants only a longer limit must also state a buffer size, but 0 is exactly what the program uses when the third argument is absent, so there is a neutral value to give.

I hold the limit as a `TimeSpan` instead of multiplying seconds into an int of milliseconds. A very large number of seconds would silently wrap in such a multiplication, whereas `WaitOne` refuses a span it cannot represent. The text goes through `int.Parse`, like the buffer size, so something that is not a number throws in the same way. A value of 0 means no waiting at all, which makes the download fail unless it has already finished by the time `Execute` returns; I see no need to forbid it. A negative number makes `WaitOne` throw, which is acceptable for a nonsensical argument.

For the structure, I could keep everything in `Main` and add an early return after the download wait. That would need a second `core.Close()` beside it, and every later exit would need its own. Splitting the work into a download half and an upload half, each answering true or false, lets `Main` join them with `&&` and close the `Core` in one `finally`. The short-circuit then states the rule directly: no upload without a completed download. Both halves take the `Core` by ref, because the library calls do, and if one of them ever swapped the instance, `Main` should still close the current one.

Reusing the same event for success and error needs a flag to tell them apart. The error handler sets `failed` before it sets the event, so by the time the wait returns the flag can be read safely. The flag also stays true if a Completed state turns up after an error. I treat any reported error as final. Whether the library ever reports one and then recovers by itself still has to be checked; for a program whose point is a trustworthy verdict, stopping is the safer reading.

On the upload side the verdict itself does not move: a delivered session means success, a null one means failure, and the Input items are printed as before. The only difference there is that running out of time now produces a line saying so, since until now the program ended in silence with 1. The note beside the handler speaks of handing the session back to `Main`, which would no longer be accurate, so it has to name the upload half instead. The header's sentence on the exit code and the usage text need the same care.

Tests would need a stand-in for the device or for the library. They should pin down that a download error gives 1 without any upload and well before the limit, that a missing Completed state gives 1 after the limit, and that Completed followed by a response session gives 0. A run with a fourth argument of 60 should survive a download of 45 seconds. In each of these the port should be closed afterwards.

What a user will notice is therefore limited to a few things. Some runs that used to end with 0 now end with 1, namely those whose download did not complete or reported an error. Two new console lines name an expired limit, and the fourth argument is available. Calls with a healthy download and an upload result that each arrive within 30 seconds print and return what they do today.

@@ -2,8 +2,8 @@
  * Runs a download and then an upload over one Core opened on the port given as the first argument.
  * Each step waits on a ManualResetEvent that its event handler sets. The XML is read once and used
  * twice: as the session to download and, through its frame name attributes, to choose which
- * Ask/Response pairs to upload. The exit code is 0 only when the upload handler delivered a
- * response session.
+ * Ask/Response pairs to upload. The upload runs only after a completed download, so the exit code
+ * is 0 only when the download completed and the upload handler delivered a response session.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Example of a calling program: downloads a session XML to the device, then uploads the same
     /// frames back (AskX/ResponseX for each ExecuteX frame of the XML) and prints them.
-    /// Usage: PelsarioRoundTrip &lt;port&gt; &lt;session.xml&gt; [buffer size]
+    /// Usage: PelsarioRoundTrip &lt;port&gt; &lt;session.xml&gt; [buffer size] [timeout in seconds]
+    /// The timeout applies to the download and to the upload separately.
     /// </summary>
     public static class Program
     {
@@ -29,6 +30,9 @@
             // Without a third argument the buffer size is 0 and is passed to the Downloader as is;
             // int.Parse throws on text that is not a number.
             int bufferSize = args.Length > 2 ? int.Parse(args[2]) : 0;
+            // The longest wait for each half; 30 seconds without a fourth argument, which is parsed
+            // as strictly as the third.
+            TimeSpan timeout = TimeSpan.FromSeconds(args.Length > 3 ? int.Parse(args[3]) : 30);
             Core core = CoreFactory.GetCore();
             // If Open fails, the program returns 1 before any download is tried.
             if (!core.Open(args[0], false))
@@ -37,6 +41,22 @@
                 return 1;
             }
 
+            try
+            {
+                // The upload is not started unless the download completed.
+                return Download(ref core, xml, bufferSize, timeout) && Upload(ref core, xml, timeout) ? 0 : 1;
+            }
+            finally
+            {
+                core.Close();
+            }
+        }
+
+        // Returns true only when the Completed state arrived within the timeout and no error was
+        // reported before it.
+        private static bool Download(ref Core core, string xml, int bufferSize, TimeSpan timeout)
+        {
+            bool failed = false;
             ManualResetEvent downloaded = new ManualResetEvent(false);
             Downloader downloader = new Downloader(new[] { new SessionController().CreateSessionFromXml(xml) }, bufferSize);
             downloader.OnDownloadState += (state, info, message) =>
@@ -45,12 +65,26 @@
                 if (state == Downloader.DownloadState.Completed)
                     downloaded.Set();
             };
-            downloader.OnDownloadError += (error, info, message, detail) => Console.WriteLine("Download error {0}: {1} {2}", error, message, detail);
+            downloader.OnDownloadError += (error, info, message, detail) =>
+            {
+                Console.WriteLine("Download error {0}: {1} {2}", error, message, detail);
+                // An error ends the wait as well; the flag is set first so that it is seen there.
+                failed = true;
+                downloaded.Set();
+            };
             downloader.Execute(ref core);
-            // Waits at most 30 seconds for the Completed state; the program goes on to the upload
-            // whether or not it arrived.
-            downloaded.WaitOne(30000);
+            if (!downloaded.WaitOne(timeout))
+            {
+                Console.WriteLine("Download not completed within {0} s", timeout.TotalSeconds);
+                return false;
+            }
+            return !failed;
+        }
 
+        // Uploads the frames named in the XML and prints them. Returns true only when the upload
+        // handler delivered a response session.
+        private static bool Upload(ref Core core, string xml, TimeSpan timeout)
+        {
             Session responses = null;
             ManualResetEvent uploaded = new ManualResetEvent(false);
             // The Uploader works on the same Core, passed by ref, that the download used.
@@ -58,8 +92,8 @@
             uploader.OnUploadResult += (error, additional, responseSession) =>
             {
                 Console.WriteLine("Upload {0}: {1}", error, additional);
-                // The handler hands the session back to Main; if it stays null, the exit code is
-                // 1.
+                // The handler hands the session back to Upload; if it stays null, the upload
+                // counts as failed.
                 responses = responseSession;
                 uploaded.Set();
             };
@@ -77,7 +111,8 @@
                 }
             }
             uploader.Execute();
-            uploaded.WaitOne(30000);
+            if (!uploaded.WaitOne(timeout))
+                Console.WriteLine("No upload result within {0} s", timeout.TotalSeconds);
 
             if (responses != null)
             {
@@ -86,10 +121,7 @@
                 foreach (SessionItem item in new SessionHelper().GetSessionItem(responses))
                     Console.WriteLine("{0}: {1}", item.Message.ToString(), BitConverter.ToString(item.Message.FieldINFO ?? new byte[0]));
             }
-            // The Core is closed only on this path; the early return after a failed Open skips
-            // this line.
-            core.Close();
-            return responses != null ? 0 : 1;
+            return responses != null;
         }
     }
 }
